The debrief job only says where the tally ends up. It prints the final fields, the popups that were closed, and the successive values of the total multiplier, but never when anything happened. You cannot see when each card was dealt, when the cash fields counted up, when the golds were credited, when the record marker appeared, or at which frame each popup came in. A tally that never finishes within the loop also prints a negative frame count. I want an opt-in timeline of the debrief, frame by frame, and a plain statement when the tally does not finish.

The job drives a debrief frame by frame. In each of up to 900 frames it closes whatever popups are up, steps a frame, and notes which debrief page appeared and at which frame (`start`). It records each new value of `fieldTotalMultiplier` other than "0" into `steps`. It sets `end` once the buttons page is up and `Debrief.inst.InDebrief` is false. In time attack a second loop of 600 frames lets the candy gauge run. After that it prints only end states: the final texts of the fields, the list of popups, golds before and after, and the record marker if there is one.

That hides the shape of the tally. The cards (pickpocket, timed double, new game, perma double) are created inactive in `DebriefScene`, and the tally deals them as it goes. The job never says whether a card was dealt, let alone when. The cash fields count up, but only their final text is printed. `p.golds` is printed once, at the end, so nothing shows whether the golds were credited before or after the shown total finished counting. The same goes for the record marker. For popups, `shown` keeps their order but not the frame, so a popup that interrupts the tally cannot be told from one that comes after it. When the debrief pacing or a skip behaves oddly, none of this can be read from the output.

There is also a plain defect in the "tally frames" line. It prints `end - start`, and `end` stays 0 when the loop runs out of 900 frames without the buttons page coming back. If the page appeared at frame 3 and the tally never settles, the job prints -3. If the page never appeared at all, it prints 0, which reads like an instant tally. Both outputs are misleading.

I want a timeline that the job prints only when asked, through a `timeline` flag. Every other debrief job keeps its exact output, because their expected results probably rest on the current lines. The only exception is the unfinished tally, where the current output is wrong anyway. That line becomes "unfinished after 900 frames" when `end` is 0. When the tally does finish, the frame count is printed exactly as before.

The code already suggests one approach: the `steps` list, which tracks a single field by hand inside the loop. Copying that pattern once per card, per field, for the golds and for the gauge would bloat the loop and repeat the same compare-and-append logic many times. I prefer one small nested type, `DebriefWatch`. It holds a name and a function that reads the current value as a string. Each frame it compares that value with the last one and, on a change, appends the value together with the frame number. Its `Changes` text is "never" if no change was ever recorded, or the changes joined by commas. Cards become watches that read "dealt" or "hidden". Fields become watches over `Text`. The golds read `p.golds`. The record marker reads the `HiDistance` text or "none". In time attack the gauge reads `clipTopRight.x`. The loop then only has to call a single `look` lambda after each frame.

I leave `steps` and the "multiplier steps" output alone. That list skips "0" and keeps only distinct successive values, with no frames. A watch keeps every change including "0", with the frame of each. The two answer different questions, and removing the old one would change every existing output.

The cards are looked up through `GameObject.Find("boot").transform.Find("ui/debriefPanel/" + name)` and not through `UI.Get`. The cards start inactive, and a transform path finds inactive children reliably. I am not sure the UI registry does. To keep the card names in one place, I pull the four names out of `DebriefScene` into a static `cards` array next to `popups`, and the scene's loop uses it. The scene builds exactly the same objects as before, so the callers that build it (the last boss jobs, and the tests that call `DebriefScene` and `DebriefLevel`) see no difference.

Popup frames come without touching `ClosePopups`, which the candy bar job also calls with the same single argument. Before each call I take `shown.Count`, and afterwards every name appended past that count gets the current frame. The note is taken at the frame whose start closed the popup, which is the frame it was first seen up.

The fields watched by default are the tally's cash, golds-shown and multiplier texts: `fieldCashThisRun`, `fieldTotalCashThisRun`, `fieldTotalCash` and `fieldTotalMultiplier`. A `watch=` option replaces that list with comma-separated field names, and empty entries are skipped as the events option already does. A misspelt name fails on the first read, which is acceptable for a diagnostic option.

Frame numbers need one counter that spans both loops. The main loop's `f` starts at 1, and I copy it into `frames` on each pass. The time attack loop, whose own `f` starts at 0, reports `frames + 1 + f`. The gauge's changes therefore continue the same count rather than restarting at 1. The timeline also prints which page showed and its `start` frame, or "never shown", so the frames can be read relative to the page.

Edge cases. Fields whose text starts out null produce no entry until they first get a value, because null equals the initial `last`. A card that is never dealt prints "hidden@1". Ads, the moneyachi tap and the shop tap after the loops are not watched. The timeline covers only the two loops, and it prints before the sale card's extra frames.

As an example with the options ta and timeline, suppose the time attack page appears at frame 2 and the tally settles at frame 180. The page line reads "sc_debriefTimeAttack from frame 2", and the gauge watch lists frames from 181 onwards. Suppose instead the tally never settles and the page came at frame 3. Today that prints "tally frames: -3". With the change it prints "tally frames: unfinished after 900 frames".

A test should pin down three things. With `timeline` off, the output is unchanged. With it on, every card the tally deals shows a "hidden" to "dealt" change at a frame no earlier than the page's start. And the "golds" watch changes exactly once, to the printed golds after.

@@ -7,6 +7,8 @@
 public static partial class Program {
 	static readonly string[] popups = { "pop_forDebrief", "pop_restoredRecipeBook", "pop_glitchShopUnlocked", "pop_timeTravelUnlocked",
 		"sc_recipesPiecePopUp", "pop_rateMe", "pop_rateMe2", "sc_newSale", "sc_moneyachi", "pop_adFailed", "pop_candyReceived", "sc_timeAttackDebrief" };
+	// The tally's cards under "debriefPanel", which it deals one by one as its multipliers come in.
+	static readonly string[] cards = { "pickpocketCard", "timedDoubleCard", "newGameCard", "permaDoubleCard" };
 
 	// The boot scene with the debrief's interface under "boot/ui": its pages, popups, tally fields and cards,
 	// and the shop's real-money buttons (one per id of shopIds, comma separated).
@@ -39,7 +41,7 @@
 		Obj(tally, "moneyachiDisplay", typeof(UIItem), typeof(tk2dSprite));
 		Obj(tally, "bt_goToMoneyachi", typeof(UIButton));
 		Obj(tally, "bt_GoToShopInDebrief", typeof(UIButton)).GetComponent<UIButton>().function = "GotoShopFromGameplayInDebrief";
-		foreach (string name in new[] { "pickpocketCard", "timedDoubleCard", "newGameCard", "permaDoubleCard" }) {
+		foreach (string name in cards) {
 			Obj(tally, name + "/fuels");
 			Obj(tally, name, typeof(UIItem), typeof(UIDebriefCard)).SetActive(false);
 		}
@@ -137,9 +139,30 @@
 
 	static string Text(string name) { return UI.Get<tk2dTextMesh>(name).text; }
 
+	// One watched value of the debrief: each new value it takes, with the frame it came in at ("value@frame").
+	class DebriefWatch {
+		public readonly string name;
+		readonly Func<string> read;
+		readonly List<string> changes = new List<string>();
+		string last;
+
+		public DebriefWatch(string name, Func<string> read) { this.name = name; this.read = read; }
+
+		public void Look(int frame) {
+			string now = read();
+			if (now == last) return;
+			last = now;
+			changes.Add(now + "@" + frame);
+		}
+
+		public string Changes { get { return changes.Count == 0 ? "never" : string.Join(", ", changes); } }
+	}
+
 	// A run ends with the options' outcome; the debrief's popups are closed as they come, then its tally runs.
 	// skip=N taps the page N frames into the tally (fast forward). sale=<id> may name a sale that no shop button has
 	// (with shop= empty, so that no button answers for it).
+	// timeline prints, with the frames they came at, the popups, the cards as the tally deals them, the golds, the record
+	// marker, the gauge in time attack and the text fields of watch=<names> (by default the tally's cash, golds and multiplier).
 	[Job("debrief")]
 	static void DebriefJob(Options o) {
 		DebriefScene(o.Str("shop", "t10_doublegolds"));
@@ -167,10 +190,42 @@
 
 		List<string> shown = new List<string>(), steps = new List<string>();
 		string page = null, goldsBefore = null;
-		int start = 0, end = 0, skip = o.Int("skip", -1);
+		int start = 0, end = 0, frames = 0, skip = o.Int("skip", -1);
+		bool timeline = o.Flag("timeline");
+		List<DebriefWatch> watches = new List<DebriefWatch>();
+		List<string> popupFrames = new List<string>();
+		if (timeline) {
+			foreach (string name in o.Str("watch", "fieldCashThisRun,fieldTotalCashThisRun,fieldTotalCash,fieldTotalMultiplier").Split(',')) {
+				string field = name;
+				if (field != "") watches.Add(new DebriefWatch(field, () => Text(field)));
+			}
+			Transform panel = GameObject.Find("boot").transform.Find("ui/debriefPanel");
+			foreach (string name in cards) {
+				GameObject card = panel.Find(name).gameObject;
+				watches.Add(new DebriefWatch(name, () => card.activeSelf ? "dealt" : "hidden"));
+			}
+			watches.Add(new DebriefWatch("golds", () => p.golds.ToString()));
+			watches.Add(new DebriefWatch("record marker", () => {
+				HiDistance marker = UnityEngine.Object.FindObjectOfType<HiDistance>();
+				return marker == null ? "none" : marker.GetComponentInChildren<tk2dTextMesh>().text;
+			}));
+			if (p.timeAttackOpen) {
+				tk2dClippedSprite gauge = UI.Get("CandyBarInDebrief").transform.Find("gauge").GetComponent<tk2dClippedSprite>();
+				watches.Add(new DebriefWatch("gauge", () => gauge.clipTopRight.x.ToString()));
+			}
+		}
+		// After each frame: the popups closed since "from" are noted at this frame, and every watch looks.
+		Action<int, int> look = (frame, from) => {
+			if (!timeline) return;
+			for (int i = from; i < shown.Count; i++) popupFrames.Add(shown[i] + "@" + frame);
+			foreach (DebriefWatch w in watches) w.Look(frame);
+		};
 		for (int f = 1; f <= 900 && end == 0; f++) {
+			int before = shown.Count;
+			frames = f;
 			ClosePopups(shown);
 			Host.Frame();
+			look(f, before);
 			foreach (string name in new[] { "sc_debrief", "sc_debrief2", "sc_debriefTimeAttack" })
 				if (page == null && UI.GetPage(name).gameObject.activeSelf) { page = name; start = f; goldsBefore = Text("fieldTotalCash"); }
 			if (page == null) continue;
@@ -181,8 +236,10 @@
 		}
 		// The candy gauge of time attack goes on after the tally.
 		for (int f = 0; f < 600 && p.timeAttackOpen; f++) {
+			int before = shown.Count;
 			ClosePopups(shown);
 			Host.Frame();
+			look(frames + 1 + f, before);
 		}
 		Print("popups", shown.Count == 0 ? "none" : string.Join(", ", shown));
 		Print("page", page);
@@ -191,7 +248,7 @@
 		Print("total this run", Text("fieldTotalCashThisRun"));
 		Print("golds before", goldsBefore);
 		Print("golds after", p.golds + " (shown " + Text("fieldTotalCash") + ")");
-		Print("tally frames", end - start);
+		Print("tally frames", end == 0 ? "unfinished after 900 frames" : (end - start).ToString());
 		Print("moneyachi", Text("moneyachiMult") + ", sprite " + UI.Get<tk2dSprite>("moneyachiDisplay").CurrentSprite.name);
 		foreach (KeyValuePair<string, long> s in KongregateAPI.GetAPI().Stats.submissions) Print("submitted " + s.Key, s.Value);
 		HiDistance record = UnityEngine.Object.FindObjectOfType<HiDistance>();
@@ -201,6 +258,11 @@
 			Transform bar = UI.Get("CandyBarInDebrief").transform;
 			Print("gauge", bar.Find("gauge").GetComponent<tk2dClippedSprite>().clipTopRight.x + ", candies " + bar.Find("CenterMe2/numCandies").GetComponent<tk2dTextMesh>().text);
 		}
+		if (timeline) {
+			Print("timeline page", page == null ? "never shown" : page + " from frame " + start);
+			Print("timeline popups", popupFrames.Count == 0 ? "none" : string.Join(", ", popupFrames));
+			foreach (DebriefWatch w in watches) Print("timeline " + w.name, w.Changes);
+		}
 		if (shown.Contains("sc_newSale")) {
 			Host.Frame(2);
 			Print("sale card", UI.Get("sc_newSale").transform.Find("card/title").GetComponent<tk2dTextMesh>().text + ", prices " + UI.Get<TextMesh>("flashSaleOriginalPriceDynamic").text + "/" + UI.Get<TextMesh>("flashSaleRebatePriceDynamic").text);
